Every particle count that lives on the GPU, whether a UAV counter or a value in a buffer, makes the CPU wait for the GPU the moment it is handled. Several emitters in one frame mean several stalls, even when nobody looks at the counts until later or they are reset first. Let whoever creates the count manager opt in to postponing that wait until a count or the emit constant buffer is next needed, with results close together sharing one wait. All reported totals must stay correct, and existing users who do not opt in must see no change.

HandleUavResult and HandleBuffer share one shape today. Each puts a single uint at the start of tempBuffer, copies tempBuffer to readbackBuffer, and at once opens a read stream on that staging buffer. The comment on the field says what this costs: mapping makes the CPU wait until the GPU copy has finished. Since the copy has only just been issued, the GPU has little chance of being done, so the wait is close to the worst case every time.

The number itself is often not needed at that point. It matters when somebody reads EmitCount, ThisFrameCount or IsFull, takes the struct, sizes a dispatch, or binds or copies the constant buffer. Between the handling of a result and the first of those there may be other GPU-held results, and each pays for its own wait. If ResetCounter comes next, the wait buys nothing, because every counter goes to zero.

The room for something better is already allocated. Both tempBuffer and readbackBuffer are created with sizeof(int) * 4 bytes, yet only the first uint is ever read. Four counts can therefore sit side by side, each in its own slot, and one mapping can fetch them all. I give the four a name so that the buffer sizes and the slot limit cannot drift apart.

A handled GPU result then does three things: it reserves the next free slot, copies its value there on the GPU, and issues the copy to the staging buffer. I keep that second copy at handling time instead of moving it to the moment of reading. Issued early, it may already be finished when the number is wanted; issued just before mapping, it would guarantee a wait. Copying all sixteen bytes each time is harmless, since earlier slots still hold their values.

Take MaxParticles 1000, counters at zero, and three buffer results of 300, 400 and 500. Today there are three waits and three uploads: EmitOffset goes 300, 700, then 1200 % 1000 = 200, EmitCount goes 300, 700, then clamps to 1000, and ThisFrameCount ends at 1200. With postponed readback nothing is mapped until, say, EmitCount is read. The three slots then sum to 1200, which is applied once: offset 200, count 1000, frame count 1200, with one wait and one upload.

That summing is safe because of how the counters work. The offset advances modulo MaxParticles, the total is clamped to MaxParticles, and the frame count simply adds up. Adding non-negative numbers one by one or all together gives the same end state, short of overflowing a uint, which plausible particle counts do not approach. So I can pass the sum to HandleStaticResult and keep one place that owns the arithmetic and the upload. The same property means a static result arriving while others wait can be applied immediately without disturbing the final totals.

The important part is that no reader sees a stale number. EmitCount, ThisFrameCount, IsFull and GetEmitData read the struct, so each settles waiting counts first. Attach and CopyEmitCount hand out the constant buffer, so they must do it too; otherwise a shader or a destination buffer would get old values. DispatchEmitted reads the struct directly and relies on a buffer bound earlier, so it settles before dispatching, which also refreshes that bound buffer in time. Members that go through EmitCount or ThisFrameCount are covered by the properties.

The two resets differ. ResetFrame copies EmitOffset into ThisFrameStartOffset, so it needs the waiting counts applied first; skipping that would start the new frame at the wrong place and credit old particles to it. ResetCounter zeroes everything, so it can simply forget what is waiting. This is the one case where the wait disappears entirely. A later result writes slot 0 again, and since the GPU runs its copies in order, the abandoned value cannot resurface.

I considered making this the behaviour for everyone, since the totals agree, but one difference can be noticed. Today the constant buffer is rewritten as soon as a GPU result is handled. A caller that bound it earlier and issues its own dispatch afterwards, without going through this class, would see the previous values under postponement. Such a caller only has to call Attach again, but I should not impose that silently. Hence an optional constructor argument that defaults to off. ParticleSystem and the existing tests construct the manager with two arguments, and those calls keep compiling and keep the immediate path.

The other obvious route is several staging buffers read some frames late, which could avoid almost all waiting. I reject it because the offset would lag behind as well. Emission shaders probably use EmitOffset to decide where new particles go, and a stale offset would make them overwrite particles that were just written. Waiting at first use keeps the numbers exact, and that matters more here than removing the last stall.

Two limits need handling. With a fifth result in a row there is no free slot, so the first four are settled before the fifth is written to slot 0; five results cost at most two waits instead of five. The property getters receive no context, so I remember the one the copies were issued on. Should a result arrive on a different context while others wait, the older ones are settled first, so that one mapping never covers copies from two contexts.

The immediate path runs through the same code. With postponement off, a result takes slot 0, is copied to the staging buffer, and is settled before the handler returns, so the sum is that single value. I clear the waiting number before mapping. If mapping throws, the failed count is dropped, as it is today, and does not get added to the next result.

A getter that may map a buffer and write a constant buffer is less innocent than it looks. In the opt-in mode, reading EmitCount from a thread that does not own the context is no longer safe, so the constructor comment says so. CopyStructureCount is given a slot offset instead of 0; the present comment calls that argument byte 0, so I treat it as a byte offset, and that is worth confirming. Several comments also need correcting, notably the claims that only the first uint of tempBuffer is read and that CopyEmitCount involves no readback.

A test should run 300, 400 and 500 through HandleBuffer in both modes and expect 1000 for EmitCount and 1200 for ThisFrameCount each time. It should also queue five results to cross the slot limit, call ResetFrame with counts waiting and check ThisFrameStartOffset, and call ResetCounter with counts waiting and expect zero both then and after a further result of a known size. Copying the count out with CopyEmitCount straight after a postponed result would pin down that the constant buffer is refreshed too.

@@ -2,7 +2,8 @@
  * Tracks particle counts on the CPU and mirrors them into a GPU constant buffer of
  * ParticleEmitData. Emitter results arrive through the Handle methods. Static counts are used
  * directly. UAV counters and counts held in buffers are first copied into a small raw buffer, then
- * into a staging buffer, and read back. Each count advances a ring-buffer offset modulo
+ * into a staging buffer, and read back, either at once or, with deferred readback, when a count or
+ * the constant buffer is next needed. Each count advances a ring-buffer offset modulo
  * MaxParticles, a total clamped to MaxParticles and a per-frame count, and the struct is then
  * rewritten to the constant buffer that Attach binds at EmitDataSlot. ResetFrame starts a new
  * frame at the current offset, ResetCounter clears everything, and the dispatch and draw methods
@@ -26,13 +27,13 @@
     {
         /// <summary>
         /// The reset and handle methods finish every change with UpdateInternal, so the constant
-        /// buffer matches this struct.
+        /// buffer matches this struct. Counts that still wait for readback are missing from both.
         /// </summary>
         private ParticleEmitData currentEmitData;
         private DynamicConstantBuffer cbEmitBuffer;
         /// <summary>
-        /// Four-int raw buffer that receives a structure count or a copied count before readback;
-        /// only its first uint is read.
+        /// Raw buffer with ReadbackSlots ints; every structure count or copied count goes into the
+        /// next free slot before readback.
         /// </summary>
         private WriteableRawBuffer tempBuffer;
         /// <summary>
@@ -42,14 +43,42 @@
         private StagingBuffer readbackBuffer;
 
         /// <summary>
+        /// Number of counts that can wait for a common readback.
+        /// </summary>
+        private const int ReadbackSlots = 4;
+        private readonly bool deferReadback;
+        /// <summary>
+        /// Number of slots, from the first one on, whose counts are not yet in currentEmitData.
+        /// </summary>
+        private int pendingReadbacks;
+        /// <summary>
+        /// The context on which the waiting counts were copied.
+        /// </summary>
+        private Direct3D11GraphicsContext readbackContext;
+
+        /// <summary>
         ///     The total number of particles emitted
         /// </summary>
-        public int EmitCount { get { return (int)currentEmitData.EmitCount; } }
+        public int EmitCount
+        {
+            get
+            {
+                ResolvePending();
+                return (int)currentEmitData.EmitCount;
+            }
+        }
 
         /// <summary>
         ///     The number of particles emitted during the current frame
         /// </summary>
-        public int ThisFrameCount { get { return (int)currentEmitData.ThisFrameCount; } }
+        public int ThisFrameCount
+        {
+            get
+            {
+                ResolvePending();
+                return (int)currentEmitData.ThisFrameCount;
+            }
+        }
 
         /// <summary>
         ///     Gets a value indicating whether this instance is full.
@@ -62,18 +91,27 @@
         {
             // HandleStaticResult clamps EmitCount to MaxParticles, so equality is the only full
             // state.
-            get { return (int)currentEmitData.EmitCount == currentEmitData.MaxParticles; }
-        }
-
-        public ParticleEmitData GetEmitData(Direct3D11GraphicsContext graphicsContext) { return currentEmitData; }
+            get
+            {
+                ResolvePending();
+                return (int)currentEmitData.EmitCount == currentEmitData.MaxParticles;
+            }
+        }
+
+        public ParticleEmitData GetEmitData(Direct3D11GraphicsContext graphicsContext)
+        {
+            ResolvePending();
+            return currentEmitData;
+        }
 
         /// <summary>
         /// Copies bytes 0 to 4 of the emit constant buffer (the first uint of ParticleEmitData as
-        /// last uploaded) into destinationBuffer at destinationOffset, entirely on the GPU with no
-        /// readback.
+        /// last uploaded) into destinationBuffer at destinationOffset on the GPU. Only counts that
+        /// still wait for readback are read back first.
         /// </summary>
         public void CopyEmitCount(Direct3D11GraphicsContext graphicsContext, Buffer destinationBuffer, int destinationOffset)
         {
+            ResolvePending();
             var deviceContext = (DeviceContext)graphicsContext;
             var region = new ResourceRegion(0, 0, 0, sizeof(uint), 1, 1);
             deviceContext.CopySubresourceRegion((Buffer)cbEmitBuffer, 0, region, destinationBuffer, 0, destinationOffset);
@@ -81,13 +119,17 @@
 
         /// <summary>
         /// The constant buffer is not written here; it first receives the counters on ResetCounter,
-        /// ResetFrame or a handled result.
-        /// </summary>
-        public CpuParticleCountManager(Direct3D11GraphicsDevice graphicsDevice, int maxParticles)
-        {
+        /// ResetFrame or a handled result. With deferReadback, UAV and buffer results reach the
+        /// counters and the constant buffer only when a member of this class needs them. Call
+        /// Attach again before own dispatches that use the buffer, and read the counts only on the
+        /// thread that owns the context.
+        /// </summary>
+        public CpuParticleCountManager(Direct3D11GraphicsDevice graphicsDevice, int maxParticles, bool deferReadback = false)
+        {
+            this.deferReadback = deferReadback;
             cbEmitBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<ParticleEmitData>();
-            tempBuffer = graphicsDevice.ResourceFactory.CreateWriteableRawBuffer(sizeof(int) * 4, new RawBufferBinding(RawBufferReadFlags.ShaderView, RawBufferWriteMode.Readonly));
-            readbackBuffer = graphicsDevice.ResourceFactory.CreateStagingBuffer(sizeof(int) * 4);
+            tempBuffer = graphicsDevice.ResourceFactory.CreateWriteableRawBuffer(sizeof(int) * ReadbackSlots, new RawBufferBinding(RawBufferReadFlags.ShaderView, RawBufferWriteMode.Readonly));
+            readbackBuffer = graphicsDevice.ResourceFactory.CreateStagingBuffer(sizeof(int) * ReadbackSlots);
 
             currentEmitData.MaxParticles = (uint)maxParticles;
             currentEmitData.EmitCount = 0;
@@ -98,6 +140,7 @@
 
         public void Attach(Direct3D11GraphicsContext graphicsContext)
         {
+            ResolvePending();
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbEmitBuffer, Consts.EmitDataSlot);
         }
 
@@ -118,11 +161,16 @@
         /// </summary>
         public void DispatchEmitted(Direct3D11GraphicsContext context)
         {
+            // Also brings the already bound constant buffer up to date.
+            ResolvePending();
             context.DispatchX((int)currentEmitData.ThisFrameCount, 128);
         }
 
         public void ResetCounter(Direct3D11GraphicsContext context)
         {
+            // Waiting counts would be cleared anyway, so they are dropped without a readback.
+            pendingReadbacks = 0;
+
             currentEmitData.EmitCount = 0;
             currentEmitData.EmitOffset = 0;
 
@@ -137,11 +185,65 @@
         /// </summary>
         public void ResetFrame(Direct3D11GraphicsContext context)
         {
+            // Waiting counts belong to the old frame and move the offset the new one starts at.
+            ResolvePending();
             currentEmitData.ThisFrameCount = 0;
             currentEmitData.ThisFrameStartOffset = currentEmitData.EmitOffset;
             UpdateInternal(context);
         }
 
+        /// <summary>
+        /// Returns the tempBuffer slot for the next count. Waiting counts are resolved first when
+        /// no slot is free or when they were copied on another context.
+        /// </summary>
+        private int ReserveReadbackSlot(Direct3D11GraphicsContext context)
+        {
+            if (pendingReadbacks == ReadbackSlots || (pendingReadbacks > 0 && readbackContext != context))
+            {
+                ResolvePending();
+            }
+            return pendingReadbacks;
+        }
+
+        /// <summary>
+        /// Stages the count just written to the reserved slot. The copy is issued right away, so it
+        /// may have finished by the time a deferred count is needed.
+        /// </summary>
+        private void QueueReadback(Direct3D11GraphicsContext context)
+        {
+            context.Copy(tempBuffer, readbackBuffer);
+            readbackContext = context;
+            pendingReadbacks++;
+            if (!deferReadback)
+            {
+                ResolvePending();
+            }
+        }
+
+        /// <summary>
+        /// Reads all waiting counts with a single mapping and applies their sum, which gives the
+        /// same offset, clamped total and frame count as applying them one by one.
+        /// </summary>
+        private void ResolvePending()
+        {
+            if (pendingReadbacks == 0)
+            {
+                return;
+            }
+
+            var slots = pendingReadbacks;
+            pendingReadbacks = 0;
+            uint elementCount = 0;
+            using (var readStream = readbackBuffer.AcquireReadStream((DeviceContext)readbackContext))
+            {
+                for (var i = 0; i < slots; i++)
+                {
+                    elementCount += readStream.DataStream.Read<uint>();
+                }
+            }
+            HandleStaticResult(readbackContext, elementCount);
+        }
+
         void UpdateInternal(Direct3D11GraphicsContext context)
         {
             context.WriteConstantBuffer(cbEmitBuffer, ref currentEmitData);
@@ -179,37 +281,27 @@
         }
 
         /// <summary>
-        /// CopyStructureCount writes the view's hidden counter into tempBuffer at byte 0. It is
-        /// then staged and read back, which stalls the CPU until the GPU has reached that point.
+        /// CopyStructureCount writes the view's hidden counter into the reserved tempBuffer slot.
+        /// Unless readback is deferred, the CPU then stalls until the GPU has reached that point.
         /// </summary>
         public void HandleUavResult(Direct3D11GraphicsContext context, StructuredBufferWriteView writeView)
         {
-            var deviceContext = (DeviceContext)context;
-
-            context.CopyStructureCount(writeView, tempBuffer, 0);
-            context.Copy(tempBuffer, readbackBuffer);
-            using (var readStream = readbackBuffer.AcquireReadStream(deviceContext))
-            {
-                var elementCount = readStream.DataStream.Read<uint>();
-                HandleStaticResult(context, elementCount);
-            }
+            var slot = ReserveReadbackSlot(context);
+            context.CopyStructureCount(writeView, tempBuffer, slot * sizeof(uint));
+            QueueReadback(context);
         }
 
         /// <summary>
         /// The region spans bytes offset to offset + 4, so a single uint at the given byte offset
-        /// is copied to the start of tempBuffer before readback.
+        /// is copied to the reserved tempBuffer slot before readback.
         /// </summary>
         public void HandleBuffer(Direct3D11GraphicsContext context, Buffer buffer, int offset)
         {
+            var slot = ReserveReadbackSlot(context);
             var deviceContext = (DeviceContext)context;
             var region = new ResourceRegion(offset, 0, 0, offset + 4, 1, 1);
-            deviceContext.CopySubresourceRegion(buffer, 0, region, (Buffer)tempBuffer, 0);
-            context.Copy(tempBuffer, readbackBuffer);
-            using (var readStream = readbackBuffer.AcquireReadStream(deviceContext))
-            {
-                var elementCount = readStream.DataStream.Read<uint>();
-                HandleStaticResult(context, elementCount);
-            }
+            deviceContext.CopySubresourceRegion(buffer, 0, region, (Buffer)tempBuffer, 0, slot * sizeof(uint));
+            QueueReadback(context);
         }
 
         /// <summary>
